Removing data rights leaves no diagnostic record. When an entry disappears, nobody can tell whether a single removal or a removal of all rights was requested, with which arguments, or whether it ran to the end. Both kinds of removal should leave standard .NET trace output identifying the request and its completion, including the id the bulk removal returns. Results and exceptions must stay as they are.

Both removal methods are bare forwards today. RemoveLegitimateDataRight hands its three arguments to the manager and returns nothing, while RemoveAllLegitimateDataRights returns the manager's nullable Guid directly. Neither leaves any sign that it ran. That hurts most for removal, because once an entry is gone there is probably little left in the data to explain it. The bulk variant is worse still: its allRights flag and its returned value are the two facts that explain the outcome, and both vanish if the caller ignores them.

I write the messages through System.Diagnostics.Trace. The connection builds this object with only itself as argument, so taking a logger in the constructor would push the change into OmConnection for no gain in what gets recorded. Trace needs no instance and lets the host application choose the listeners. It does need one more using directive. I leave the update methods alone, since an updated entry presumably still exists and can be read back.

Each removal gets one message before the manager is called and one after it returns. A single message afterwards would say nothing about a call that throws or hangs, and a catch block that logs and rethrows would still miss the hang. With the pair, an exception passes through untouched and the missing second message shows that the call did not finish. Both messages repeat the ids, so calls interleaved from several threads can still be matched. The wording stays careful: the single removal says it finished, not that an entry was really deleted, because the manager returns nothing that would prove it. Likewise the bulk message reports the returned value without interpreting it.

Take a bulk call with allRights true for which the manager returns null. At present the caller gets null and no trace exists. Afterwards the caller still gets null, and there are two messages: one says the method was called for that data id with allRights True, the other ends in "returned null". I spell out null because formatting an empty Guid? would leave a blank that reads like a broken message. If the manager returns an id instead, the second message ends with that id, and the same value goes back to the caller. If the manager throws, only the first message appears.

A test should attach a listener to Trace.Listeners and pin down the message pair for each method, the null and non-null endings for the bulk one, and the lone first message when the manager throws. It should also check that the returned Guid is unchanged. One thing to keep in mind is that a listener that itself throws would now surface through these methods, so listeners have to be well behaved. The Trace calls also depend on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

@@ -9,6 +9,7 @@
 using DalvoFen.Manager;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DalvoFen.ServiceOperations;
 
@@ -75,17 +76,41 @@
         _rightManager.UpdateLegitimateDataRightOwnerRight(dataId, legitimateId, ownerRight);
     }
 
+    /// <summary>
+    /// Writes one trace message before the manager is called and one after it returns, so a call
+    /// that throws leaves only the first.
+    /// </summary>
     public void RemoveLegitimateDataRight(Guid dataId, Guid legitimateId, OmRights rights)
     {
+        Trace.TraceInformation(
+            "Removing rights {0} of legitimate id {1} on data id {2}.",
+            rights, legitimateId, dataId);
+
         _rightManager.RemoveLegitimateDataRight(dataId, legitimateId, rights);
+
+        Trace.TraceInformation(
+            "Finished removing rights {0} of legitimate id {1} on data id {2}.",
+            rights, legitimateId, dataId);
     }
 
     /// <summary>
-    /// Returns the manager's nullable Guid as is; allRights is forwarded without change.
+    /// Returns the manager's nullable Guid as is; allRights is forwarded without change. The call
+    /// and the returned value are traced; a call that throws leaves only the first message.
     /// </summary>
     public Guid? RemoveAllLegitimateDataRights(Guid dataId, bool allRights)
     {
-        return _rightManager.RemoveAllLegitimateDataRights(dataId, allRights);
+        Trace.TraceInformation(
+            "RemoveAllLegitimateDataRights called for data id {0}, allRights {1}.",
+            dataId, allRights);
+
+        Guid? result = _rightManager.RemoveAllLegitimateDataRights(dataId, allRights);
+
+        // A null Guid? would be formatted as an empty string, so it is spelled out.
+        Trace.TraceInformation(
+            "RemoveAllLegitimateDataRights for data id {0}, allRights {1}, returned {2}",
+            dataId, allRights, result.HasValue ? result.Value.ToString() : "null");
+
+        return result;
     }
 
     public void UpdateLegitimateDataRightSecuredData(Guid dataId, Guid legitimateId, bool securedData)
